Arkhan's health bar handler runs on every hit that lands on the enemy, and on each call it reads all five weapon keys from PlayerPrefs, even when the hit number cannot change the bar. Rapid-fire weapons probably keep landing hits after the bar has already reached its final sprite and is fading out, so most of those lookups do nothing. Cut the per-hit cost so that the preferences store is consulted only when a weapon could actually act on that hit number. The sprites shown, the fades started and the other bars' behaviour must stay exactly as they are today.

Healthbar_Arkhan is called from the enemy animation code with the running hit count on every hit. Each call shows the bar, hides the other health bars, and then runs five independent blocks, one per weapon key. Every block calls PlayerPrefs.HasKey before it looks at hitEnemyNumber, so each call makes five lookups into Unity's persistent preferences store, whatever the hit number is. Each lookup is a native call with a string key and is probably not free. This runs inside gameplay, once per hit, so it is the path to trim.

The waste is easy to see from the branches. The gun acts only on hits 1, 2 and 3. The rifle acts only on hits 1 and 2. The shotgun, minigun and howitzer act only on hit 1. Any hit number outside 1 to 3 matches no inner condition at all. The minigun's fade runs at 0.3, so it takes about 3.3 seconds, and further minigun hits during that time probably arrive with numbers 2, 3, 4 and upward. Each of them pays for five lookups and changes nothing.

The fix is to decide on the cheap integer before asking the expensive store. I add an early return right after TurnOffRestHealthbars for hitEnemyNumber below 1 or above 3. The return has to come after _healthbar_arkhan.SetActive (true) and TurnOffRestHealthbars, because those two run on every call today and callers rely on them. Then I put the hit-number test in front of each key check with &&. C# short-circuits, so the key is read only when the number could matter. The rifle gets hitEnemyNumber <= 2. The shotgun, minigun and howitzer get hitEnemyNumber == 1. The gun needs no extra guard, because after the early return every remaining number from 1 to 3 is one it acts on.

For the three one-hit weapons, the inner if (hitEnemyNumber == 1) becomes redundant once it moves into the outer condition, so I flatten those blocks. The sprite assignment and the StartCoroutine call stay as they are, with the same speeds: 1.0f for the shotgun and howitzer, 0.3f for the minigun. The rifle keeps its inner if/else-if, because it still has to tell hit 1 (2hit sprite) from hit 2 (6hit sprite plus fade).

I also considered two other approaches. One is to read the five keys once in Awake or Start and keep them in fields. That would change when PlayerPrefs is consulted. A key that is set or removed after the bar object exists would then be missed, and that is a behavioural difference I don't want to bring in under a performance change. The other is to rewrite the method as a switch on hitEnemyNumber with the weapons nested inside. That would work, but it reshuffles every block and makes it harder to check that the overwrite order is intact. Guarding the existing blocks in place keeps their order visibly the same.

The order matters because the keys are deliberately not exclusive. When several keys exist, later blocks overwrite the sprite and can each start a fade. With the new guards, a given hit number still reaches the same blocks in the same sequence. For example, with every key present, hit 1 still ends on 6hit after passing through 1hit and 2hit, and it still starts three fade coroutines, from the shotgun, minigun and howitzer blocks, just as it does now. The existing comment already says the blocks overwrite each other. I extend it to say that a block reads its key only for the hit numbers it acts on, and I put a comment on the early return so that nobody later drops it as a redundant check.

Here are some concrete inputs. Say only Weapon_Minigun_Play is set and hitEnemyNumber is 4. Today the method shows the bar, hides the others, makes five HasKey calls (gun false, rifle false, shotgun false, minigun true but the hit is not 1, howitzer false) and changes nothing else. With the guards, it shows the bar, hides the others and returns, making no lookups. Now say only Weapon_Rifle_Play is set and hitEnemyNumber is 2. Today that costs five lookups and ends with the 6hit sprite and a fade at 1.0. With the guards it costs two lookups, gun and rifle, and gives the same sprite and the same single fade. Hit 3 with the gun costs one lookup instead of five and still shows 6hit and starts the fade only if gameObject.activeSelf. Hit 1 still reads all five keys, because every weapon can act on it.

Zero and negative hit numbers already did nothing beyond showing the bar and hiding the others, and with the early return that stays true. The fade coroutines, TurnOnArkhanHealthbar, TurnOffArkhanHealthbar and the rest-bar toggles are untouched. No public name or signature changes, so the call with HitEnemyNumber and the on/off calls elsewhere in the program compile and behave as before.

A test should pin down the sprite and the number of fade coroutines started for each weapon key and each hit number from 0 to 4, including the case with all keys set. Those values must match the current behaviour exactly. A second check should confirm that the bar is activated and the other bars are deactivated even for out-of-range hit numbers, since the early return could otherwise be misplaced above those calls.

@@ -65,9 +65,15 @@
 	{
 		_healthbar_arkhan.SetActive (true);
 		TurnOffRestHealthbars ();
+		// No weapon acts on a hit number outside 1 to 3, so such hits (for example further hits
+		// landing while the minigun's slow fade runs) return here without reading PlayerPrefs.
+		if (hitEnemyNumber < 1 || hitEnemyNumber > 3) {
+			return;
+		}
 		// Each weapon key is checked on its own, so when several keys exist, later blocks
-		// overwrite the sprite and can start a second fade. With the gun, hits 1, 2 and 3 show
-		// 1hit, 4hit and then 6hit with the fade.
+		// overwrite the sprite and can start a second fade. A block reads its key only for the
+		// hit numbers it acts on. With the gun, hits 1, 2 and 3 show 1hit, 4hit and then 6hit
+		// with the fade.
 		if (PlayerPrefs.HasKey ("Weapon_Gun_Play")) {
 			if (hitEnemyNumber == 1) {
 				healthbar_arkhan.sprite	= healthbar_arkhan_1hit;
@@ -83,8 +89,9 @@
 			} 
 		} 
 
-		// The rifle finishes in two hits; shotgun, minigun and howitzer finish in one.
-		if (PlayerPrefs.HasKey ("Weapon_Rifle_Play")) {
+		// The rifle finishes in two hits; shotgun, minigun and howitzer finish in one, so their
+		// keys are read only on the hits that can change the bar.
+		if (hitEnemyNumber <= 2 && PlayerPrefs.HasKey ("Weapon_Rifle_Play")) {
 			if (hitEnemyNumber == 1) {
 				healthbar_arkhan.sprite	= healthbar_arkhan_2hit;
 			} else if (hitEnemyNumber == 2) {
@@ -93,25 +100,19 @@
 			} 
 		}
 
-		if (PlayerPrefs.HasKey ("Weapon_Shotgun_Play")) {
-			if (hitEnemyNumber == 1) {
-				healthbar_arkhan.sprite	= healthbar_arkhan_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1.0f));
-			}  
+		if (hitEnemyNumber == 1 && PlayerPrefs.HasKey ("Weapon_Shotgun_Play")) {
+			healthbar_arkhan.sprite	= healthbar_arkhan_6hit;
+			StartCoroutine (AlphaChangeFadeOut_Healthbar (1.0f));
 		}
 
-		if (PlayerPrefs.HasKey ("Weapon_Minigun_Play")) {
-			if (hitEnemyNumber == 1) {
-				healthbar_arkhan.sprite	= healthbar_arkhan_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (0.3f));
-			} 
-		}	
+		if (hitEnemyNumber == 1 && PlayerPrefs.HasKey ("Weapon_Minigun_Play")) {
+			healthbar_arkhan.sprite	= healthbar_arkhan_6hit;
+			StartCoroutine (AlphaChangeFadeOut_Healthbar (0.3f));
+		}
 
-		if (PlayerPrefs.HasKey ("Weapon_Howitzer_Play")) {
-			if (hitEnemyNumber == 1) {
-				healthbar_arkhan.sprite	= healthbar_arkhan_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1.0f));
-			}    
+		if (hitEnemyNumber == 1 && PlayerPrefs.HasKey ("Weapon_Howitzer_Play")) {
+			healthbar_arkhan.sprite	= healthbar_arkhan_6hit;
+			StartCoroutine (AlphaChangeFadeOut_Healthbar (1.0f));
 		}
 	}
 
